A technical indicator can only be drawn directly over the items it is calculated from. Many chart users read indicators such as moving averages with a displacement, where the line is drawn a few items later or earlier than its source items, and there is no way to ask for that today. Indicators should offer a public integer `Displacement` property, counted in items, positive towards later items and 0 by default. Points pushed past either end of the data must get a sensible X position and stay within the indicator's X range. Calculated values, and indicators without a displacement, must not change.

The X position of an indicator point comes from `XAt`. For indexed data, or when there are no X values, it returns the index it is given, and otherwise it returns `xValues[index]`. The point for an item therefore always sits exactly on that item, and nothing in the class lets a user move it. A displaced average, which is a normal way to read these indicators, cannot be expressed at all.

The need is purely about drawing. The value calculated for item 9 must stay the value calculated for item 9, and only the place where it appears should move. So I want to leave the prices and `YPoints` alone and change only the X position that a point receives.

`XAt` is the natural seam for this. `FTRSIIndicator` adds `XAt(i)` to `XPoints`, and `FTADIndicator` passes `XAt(i)` to `UpdateMinMax`, so a displacement applied inside `XAt` reaches both the drawn points and the tracked minimum and maximum without touching either class. The other indicators probably follow the same pattern, but that still has to be checked: one that fills its X points some other way would ignore the setting.

The obvious alternative is to add an offset to `XPoints` once the points have been generated. I reject it for two reasons. The class summary says that derived indicators have more lines than the one in `XPoints`, and the base class would not know about those. The minimum and maximum would also have been collected from the old positions by then, so they would need a second correction.

Counting the displacement in items rather than in axis units is deliberate. For indexed data the two are the same, so the target is simply `index + displacement`. For real X values they differ, because the spacing may be uneven. If the displaced index is still inside the data, the point should take the X value of the item it lands on, so that it lines up exactly with that item.

Past the ends there is no item to borrow an X value from, so a position has to be extrapolated. I continue from the first or last X value with a typical spacing, multiplied by the number of items beyond the end. For that spacing I take the middle one of the sorted differences between neighbouring X values. An average would be stretched by every weekend or holiday gap, and the last difference alone could happen to be such a gap.

Take X values 0, 1, 2, 3, 4, 7, 8, which look like daily data with a weekend in them. Today `XAt(3)` returns 3 and `XAt(6)` returns 8. The differences are 1, 1, 1, 1, 3, 1, so the typical spacing is 1. With a displacement of 2, `XAt(3)` lands on index 5 and returns 7, while `XAt(6)` aims at index 8, which is two items past the last one, and returns 10.

The differences keep their sign. If the items run from newest to oldest, the typical spacing is negative, and a point pushed past the last item continues in the direction of the data instead of folding back over it. Differences that are zero or NaN are left out, since a repeated or missing X value says nothing about the distance between items. If no usable difference remains, the spacing is 0 and the overflowing points stay on the end item.

The X range needs attention as well. For indexed data `SetRanges` always uses 0 to `DataCount - 1`, so with ten items and a displacement of 3 the last point would be placed at 12 while the range still ended at 9. The new range takes the smaller of 0 and `XAxisMin` and the larger of `DataCount - 1` and `XAxisMax`, which gives 0 to 12 here. For data that is not indexed, the range already comes from `XAxisMin` and `XAxisMax`, so it follows the displaced points by itself.

Building the indexed range from the tracked minimum and maximum is better than adding the displacement to its ends. An indicator with a warm-up period may have its first point at index 4. With a displacement of -3 that point moves to 1, so the range can stay at 0 to 9, whereas blindly subtracting 3 would open empty space on the left. An indicator that starts at index 0 does reach -3, and then the range starts there.

Setting the property has to cause the points to be generated again, because positions and ranges are fixed at that time. The chart calls `InternalGeneratePoints` only when `PointsGenerated` is false. `FTADIndicator` already calls `OnBindingPathChanged()`, probably for its own path property, so the setter does the same and relies on that call to clear the flag and refresh the chart. Assigning the value that is already set does nothing. The comment on `PointsGenerated` speaks only of data changes, so it has to mention the displacement too.

The typical spacing is worked out in `GeneratePoints`, right after the item values are read and before a derived indicator starts asking for positions. `FTRSIIndicator` calls `base.GeneratePoints()` and adds its points with `XAt`, which fits that order. Doing the work once there avoids sorting the differences for every point, and with a displacement of 0 it is skipped completely.

With a displacement of 0, `XAt` returns the index or `xValues[index]` exactly as it does now. As long as the indicators report positions obtained from `XAt`, the indexed range also stays at 0 to `DataCount - 1`, because no such position lies outside it. What I would check by hand is a category axis whose range ends beyond the last item, since its label code has to cope with an index that has no item.

Tests should pin down the uneven example above, with one point landing inside the data and one past the end, and a negative displacement that passes the first item. They should also cover descending X values, and the indexed range for displacements of 3, -3 and 0. One more test should change `Displacement` after the points have been generated, and check that the X positions move on the next generation while `YPoints` keeps the same values.

@@ -10,20 +10,61 @@
     /// of its items through the Open, High, Low and Close binding paths, computes its points from them in
     /// GeneratePoints (XPoints against YPoints, and more lines in the derived indicators), and draws them
     /// on its own axes, or on those of the financial series it is registered to, or on the chart's.
+    /// The points can be drawn a number of items later or earlier than the items they are computed from,
+    /// see Displacement; this moves their X positions only and leaves the computed values as they are.
     /// </summary>
     public abstract class FTTechnicalIndicator : FTFinancialSeries
     {
+        private int displacement;
+
+        /// <summary>
+        /// The typical distance between the X values of neighbouring items, negative for descending X values.
+        /// Only computed when the indicator is displaced.
+        /// </summary>
+        private double itemSpacing;
+
         /// <summary>
         /// Gets or sets the colour of the indicator's line.
         /// </summary>
         public UIColor SignalLineColor { get; set; } = UIColor.FromRGB(0, 0, 255);
 
+        /// <summary>
+        /// Gets or sets the number of items by which the indicator is drawn away from the items it is
+        /// computed from. Positive values move it towards the later items, negative values towards the
+        /// earlier ones. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// A point moved past the first or the last item continues with the typical distance between the
+        /// items, and the X range of the indicator is widened to include it.
+        /// </remarks>
+        public int Displacement
+        {
+            get
+            {
+                return displacement;
+            }
+
+            set
+            {
+                if (displacement == value)
+                {
+                    return;
+                }
+
+                displacement = value;
+                OnBindingPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// The X positions of the line's points, with the displacement applied.
+        /// </summary>
         internal List<double> XPoints { get; set; }
 
         internal List<double> YPoints { get; set; }
 
         /// <summary>
-        /// Whether the points have been computed since the data last changed.
+        /// Whether the points have been computed since the data or the displacement last changed.
         /// </summary>
         internal bool PointsGenerated { get; set; }
 
@@ -72,6 +113,7 @@
 
         /// <summary>
         /// Widens an axis range by the indicator's own range when the indicator draws on that axis.
+        /// The X range includes the points displaced past the first or the last item.
         /// </summary>
         internal DoubleRange UpdateAxisRange(FTAxis axis, DoubleRange range)
         {
@@ -95,7 +137,8 @@
         }
 
         /// <summary>
-        /// Reads the values of the items afresh and clears the indicator's points and ranges.
+        /// Reads the values of the items afresh and clears the indicator's points and ranges. Afterwards
+        /// XAt gives the displaced positions for the points of the derived indicators.
         /// </summary>
         protected virtual void GeneratePoints()
         {
@@ -109,6 +152,7 @@
             XPoints = new List<double>();
             YPoints = new List<double>();
             GeneratePoints(PricePaths(), PriceLists());
+            itemSpacing = displacement == 0 ? 0 : TypicalItemSpacing();
         }
 
         internal virtual string[] PricePaths()
@@ -122,7 +166,8 @@
         }
 
         /// <summary>
-        /// Widens the indicator's X and Y minimum and maximum by a point.
+        /// Widens the indicator's X and Y minimum and maximum by a point, whose X is the position it is
+        /// drawn at, as given by XAt.
         /// </summary>
         internal void UpdateMinMax(double x, double y)
         {
@@ -138,7 +183,8 @@
         }
 
         /// <summary>
-        /// Sets the X and Y ranges from the minimum and maximum, or the index range for indexed data.
+        /// Sets the X and Y ranges from the minimum and maximum. For indexed data the X range is the index
+        /// range, widened by the points displaced past its ends.
         /// </summary>
         internal void SetRanges()
         {
@@ -147,8 +193,19 @@
                 return;
             }
 
-            XRange = IsIndexed ? new DoubleRange(0, DataCount - 1) : new DoubleRange(XAxisMin, XAxisMax);
+            XRange = IsIndexed ? IndexedRange() : new DoubleRange(XAxisMin, XAxisMax);
             YRange = new DoubleRange(YAxisMin, YAxisMax);
+        }
+
+        /// <summary>
+        /// The range of all item indexes, widened where displaced points lie before the first index or
+        /// after the last one.
+        /// </summary>
+        private DoubleRange IndexedRange()
+        {
+            double start = Math.Min(0, XAxisMin);
+            double end = Math.Max(DataCount - 1, XAxisMax);
+            return new DoubleRange(start, end);
         }
 
         /// <summary>
@@ -174,10 +231,69 @@
             return result;
         }
 
+        /// <summary>
+        /// The middle one of the sorted distances between the X values of neighbouring items, so that
+        /// single gaps such as weekends do not count. Equal and missing X values are left out; 0 when no
+        /// distance remains.
+        /// </summary>
+        private double TypicalItemSpacing()
+        {
+            var xValues = GetXValues();
+            if (IsIndexed || xValues == null)
+            {
+                return 0;
+            }
+
+            var distances = new List<double>();
+            for (int i = 1; i < DataCount; i++)
+            {
+                double distance = xValues[i] - xValues[i - 1];
+                if (!double.IsNaN(distance) && distance != 0)
+                {
+                    distances.Add(distance);
+                }
+            }
+
+            if (distances.Count == 0)
+            {
+                return 0;
+            }
+
+            distances.Sort();
+            return distances[distances.Count / 2];
+        }
+
+        /// <summary>
+        /// The X position at which the point computed for the item with the index is drawn: that of the
+        /// item the displacement leads to, or one continued from the nearest end of the data when the
+        /// displacement leads past it.
+        /// </summary>
         internal double XAt(int index)
         {
             var xValues = GetXValues();
-            return IsIndexed || xValues == null ? index : xValues[index];
+            int target = index + displacement;
+            if (IsIndexed || xValues == null)
+            {
+                return target;
+            }
+
+            if (displacement == 0)
+            {
+                return xValues[index];
+            }
+
+            int last = DataCount - 1;
+            if (target < 0)
+            {
+                return xValues[0] + target * itemSpacing;
+            }
+
+            if (target > last)
+            {
+                return xValues[last] + (target - last) * itemSpacing;
+            }
+
+            return xValues[target];
         }
 
         public override void CreateSegments()
